Alerts, news flashes, research calls, tips and history updates appear only when the event behind them is raised off the main window's thread. Raised on that thread, they vanish without trace. Server messages go wrong the other way: their boxes open on whatever thread polled the server, can stack up, and keep that poll waiting until someone presses OK.

All of this should reach the user whichever thread it starts on. Server messages should appear on the main window's thread, one at a time in order of arrival, without holding up the poll. Invalid-status handling must behave as it does today.

The handlers for history updates, alerts, symbol alerts, news flashes, tips and research mail all share one shape. They check that Form is not disposed, then check that InvokeRequired is true, and only then call Form.Invoke. There is no else. When the event comes from a background thread the work crosses over and runs. When it comes from the frame's own thread, InvokeRequired is false and the handler ends having done nothing: no window, no exception, no log entry.

That is the cause of the first half of the problem. InvokeRequired answers how to run the work, but these handlers treat it as whether to run it. Whether each event is ever raised on the frame's thread depends on its raisers, which I still have to check, but a handler on a shared event bus should not depend on that. The invalid-status branch of the heartbeat shows the right shape: it has an else that does the same work directly.

Take UpdateHDVer with a payload of 5. The parse gives m = 5, which passes the m <= 0 check. From a background thread the history entry is copied and SaveVersion runs. From the frame's thread the present lines skip both, so the stored version stays behind. With the new lines both threads reach the copy and the save. A payload of "abc" leaves m at 0 and returns early before and after, because that check does not move.

I could add an else to each handler, but that means writing every body twice, as the heartbeat does with Opacity and Enabled. One method, RunOnFrame, that takes the work and decides how to run it is shorter and puts the rule in a single place. It uses Invoke from other threads and a plain call on the frame's thread, so in both cases the work has finished when the handler returns. BeginInvoke would loosen that for background raisers, who today resume only after the window exists, and I see no reason to change it for them.

There is one trap in adding the direct call. A control without a window handle reports InvokeRequired as false on every thread. Today that is harmless, since false means doing nothing. With a direct call it would mean building windows on a background thread. So IsFrameReady asks for a live frame with a created handle before InvokeRequired is consulted, and work that arrives without one is dropped, just as it is now.

Exceptions keep their present routes. Invoke rethrows on the calling thread and a direct call throws there naturally, so UpdateHDVer, NewFlash and Diduknow still log and ResearchCall still swallows. DisplayAlert and SymDisplayAlert have no catch, and I leave them so: a failure in Create reaches the raiser today from a background thread, and it will do the same from the frame's thread. The title check in NewFlash also stays outside the marshalled work, so no flash opens while the title already equals Req.NewsTitle.

Server messages are the second half. Both the heartbeat and the admin poll call ConfirmBox.Show straight from the handler. On a timer tick that is a pool thread, so the box has no tie to the frame's thread, and the handler sits there until the user answers. In the heartbeat this happens inside the handling of a reply, so anything after the message waits on the OK button. On the direct first call from form_Shown the same line runs on the frame's thread and holds up form_Shown instead.

Simply wrapping those two calls in RunOnFrame would fix the thread but not the waiting, because Invoke blocks the poll until the box closes. Plain BeginInvoke would free the poll, but a second message would then open on top of the first, since a modal box keeps pumping posted work. What I want is a small queue: the polls put text in, and the frame's thread takes it out one message at a time.

QueueServerMessage enqueues under a lock and posts ShowServerMessages to the frame. ShowServerMessages returns at once if it is already running further up the stack, and otherwise shows messages until the queue is empty. Every enqueue comes before its own post, so no message is left behind: either the running loop finds it after the current box closes, or the posted call does. The running flag is touched only on the frame's thread and needs no lock; the queue is shared and is locked on each access.

Suppose a heartbeat message "Market closes early" is on screen when the admin poll brings "Restart tonight". With the present lines there are two boxes on two pool threads, and both handlers are stuck. With the new lines both handlers return straight away, the first box stays alone, and "Restart tonight" opens when it is dismissed. The texts, button and icon are the same as before, and so is the recording of LoginManager.MessageId and _chmsgid ahead of the display.

This does change something the user will notice. A box from a timer tick now belongs to the frame's thread, so the frame probably does not take input until the box is dismissed, whereas a box on a pool thread leaves it free. The messages found by the first calls already behave that way, and a notice that can slip behind the window is worse, so I accept it. The first calls gain as well: their message is posted and appears once form_Shown has let go of the thread.

Because the box no longer runs inside the poll's own try, a failure in it would escape into the message loop. ShowServerMessages therefore catches and logs around each box, which also keeps one bad message from stranding those behind it. If the frame goes away between the readiness check and BeginInvoke, the exception lands in the poll handler, which already logs; the message is lost, and at that moment there is no window to show it in.

The invalid-status branch can use RunOnFrame too, since its two arms are identical. The frame is still dimmed and disabled first, then DoFinalProcess runs, the failure message is shown and the process exits with code 0. I do not put that message through the queue: the exit has to follow it directly, so it must keep waiting for the answer. The startup program reads MainFrame and calls Dproc, and neither changes.

Tests should pin the threading rule and the queue. Raising ShowAlert from the frame's thread and from a worker should each create exactly one alert window, and work handed over before the handle exists should not run at all. For messages, queueing two from different threads should show them in order with never more than one open, the queueing call should return while the first is still up, and a message queued during a box should follow without another poll.

@@ -2,11 +2,14 @@
  * Runs the main application frame: the static constructor prepares the frame and key handling,
  * Dproc starts the data and news services and enters the message loop, and the frame's Shown
  * handler registers event-bus handlers, loads the default workspace and starts two polling timers.
- * Event-bus handlers move UI work onto the frame's thread with Invoke. The heartbeat can end the
+ * Event-bus handlers pass UI work to RunOnFrame, which runs it on the frame's thread whichever
+ * thread raised the event. Messages from the server wait in a queue and are shown on that thread
+ * one at a time, so a poll does not wait for its message to be read. The heartbeat can end the
  * process when the server reports an invalid or ADsession status, and a user close asks whether to
  * save before logging out. DoFinalProcess holds the save and cleanup steps shared by both exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Core;
 using System.IO;
@@ -49,6 +52,18 @@
         /// returns; starts at 0.
         /// </summary>
         static int _chmsgid;
+
+        /// <summary>
+        /// Server messages the user has not seen yet, oldest first. Filled by the poll handlers on
+        /// any thread and emptied on the frame's thread, so every access takes a lock on it.
+        /// </summary>
+        readonly static Queue<string> _srvmsgs = new Queue<string>();
+
+        /// <summary>
+        /// True while ShowServerMessages is running. Read and set on the frame's thread only, so it
+        /// needs no lock.
+        /// </summary>
+        static bool _srvmsgshowing;
         
         /// <summary>
         /// Runs once before MainProg is first used, so the frame, handlers, shortcut keys, ticker
@@ -81,6 +96,100 @@
         public static Form MainFrame { get { return Form; } }
 
         /// <summary>
+        /// True while the frame has a window handle. Without one InvokeRequired is false on every
+        /// thread, so this has to be checked before InvokeRequired is trusted.
+        /// </summary>
+        static bool IsFrameReady()
+        {
+            return Form.IsDisposed == false && Form.IsHandleCreated;
+        }
+
+        /// <summary>
+        /// Runs work on the frame's thread and returns when it has finished: through Invoke from
+        /// any other thread, directly when the caller is already on the frame's thread. Work that
+        /// arrives while the frame has no window is dropped. An exception in work reaches the
+        /// caller either way.
+        /// </summary>
+        static void RunOnFrame( MethodInvoker work )
+        {
+            if ( !IsFrameReady() ) return;
+
+            if ( Form.InvokeRequired )
+            {
+                Form.Invoke( work );
+            }
+            else
+            {
+                work();
+            }
+        }
+
+        /// <summary>
+        /// Hands a server message over for display and returns without waiting for the user. May be
+        /// called on any thread.
+        /// </summary>
+        static void QueueServerMessage( string msg )
+        {
+            lock ( _srvmsgs )
+            {
+                _srvmsgs.Enqueue( msg );
+            }
+
+            if ( !IsFrameReady() ) return;
+
+            // Posted even from the frame's thread, so the caller finishes its own work first.
+            // Each message is queued before its post, so none can be left behind.
+            Form.BeginInvoke( new MethodInvoker( ShowServerMessages ) );
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting server message; false when there is none.
+        /// </summary>
+        static bool NextServerMessage( out string msg )
+        {
+            lock ( _srvmsgs )
+            {
+                msg = null;
+                if ( _srvmsgs.Count == 0 ) return false;
+
+                msg = _srvmsgs.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the waiting server messages one after another. Runs on the frame's thread only.
+        /// </summary>
+        static void ShowServerMessages()
+        {
+            // An open box keeps pumping posted calls, so this can be entered again from inside the
+            // loop below. That loop picks up the new message once the open box is dismissed.
+            if ( _srvmsgshowing ) return;
+
+            _srvmsgshowing = true;
+            try
+            {
+                string msg;
+                while ( NextServerMessage( out msg ) )
+                {
+                    // Caught per message, so one that fails does not hold back the rest.
+                    try
+                    {
+                        ConfirmBox.Show( msg, ConfirmBox.Buttons.Ok, ConfirmBox.Icons.Information );
+                    }
+                    catch( Exception e )
+                    {
+                        Logs.Write( e, "ShowServerMessages" );
+                    }
+                }
+            }
+            finally
+            {
+                _srvmsgshowing = false;
+            }
+        }
+
+        /// <summary>
         /// Called from form_Shown, so these handlers only take effect once the frame has been
         /// shown.
         /// </summary>
@@ -145,16 +254,15 @@
 
                 if ( m <= 0 ) return;
 
-                if ( Form.IsDisposed == false ) 
-                    if (Form.InvokeRequired == true)  Form.Invoke(new MethodInvoker(() => 
-                    {
-                        // Copies the DrawData entry for market + Req.HistData into LrawData under
-                        // the same key, then saves the version; Invoke blocks the caller until
-                        // this finishes on the UI thread.
-                        string marketName = UC.GetMarketName(m);
-                        SDManager.LrawData[marketName + Req.HistData] = SDManager.DrawData[marketName + Req.HistData];
-                        SDManager.SaveVersion();
-                    }));
+                RunOnFrame( () =>
+                {
+                    // Copies the DrawData entry for market + Req.HistData into LrawData under
+                    // the same key, then saves the version; the caller waits until this has
+                    // finished on the UI thread.
+                    string marketName = UC.GetMarketName(m);
+                    SDManager.LrawData[marketName + Req.HistData] = SDManager.DrawData[marketName + Req.HistData];
+                    SDManager.SaveVersion();
+                } );
             }
             catch( Exception e )
             {
@@ -164,15 +272,14 @@
 
         static void DisplayAlert( object obj )
         {
-            if ( Form.IsDisposed == false ) 
-                if (Form.InvokeRequired == true)  Form.Invoke(new MethodInvoker(() => WorkSpace.Manager.Create(Core.Pref.Alerts.Instance.Id, Req.Alert,
-                    obj, WindowsBound.Get(Req.Alert))));
+            RunOnFrame( () => WorkSpace.Manager.Create( Core.Pref.Alerts.Instance.Id, Req.Alert,
+                obj, WindowsBound.Get( Req.Alert ) ) );
         }
 
         static void SymDisplayAlert( object obj )
         {
-            if ( Form.IsDisposed == false ) 
-                if (Form.InvokeRequired == true)  Form.Invoke(new MethodInvoker(() => WorkSpace.Manager.Create(Core.Pref.SymAlerts.Instance.Id, obj, WindowsBound.Get( Req.Alert ))));
+            RunOnFrame( () => WorkSpace.Manager.Create( Core.Pref.SymAlerts.Instance.Id, obj,
+                WindowsBound.Get( Req.Alert ) ) );
         }
 
         static void NewFlash( object obj )
@@ -182,13 +289,12 @@
                 // No flash window is opened while the frame title already equals the news title.
                 if ( AppFrame.TitleText != Req.NewsTitle )
                 {
-                    if ( Form.IsDisposed == false ) 
-                        if (Form.InvokeRequired == true)  Form.Invoke(new MethodInvoker(() => 
-                        {
-                            FrmNewFlash nf = new FrmNewFlash();
-
-                            nf.Show();
-                        }));
+                    RunOnFrame( () =>
+                    {
+                        FrmNewFlash nf = new FrmNewFlash();
+
+                        nf.Show();
+                    } );
                 }
             }
             catch( Exception e )
@@ -201,10 +307,7 @@
         {
             try 
             {
-                if ( Form.IsDisposed == false ) 
-                {
-                    if ( Form.InvokeRequired == true) Form.Invoke( new MethodInvoker( ShowDidYouKnow ) );
-                }
+                RunOnFrame( ShowDidYouKnow );
             }
             catch( Exception e )
             {
@@ -265,9 +368,8 @@
         {
             try
             {
-                if ( Form.IsDisposed == false ) 
-                    if (Form.InvokeRequired == true)    Form.Invoke(new MethodInvoker(
-                        () => WorkSpace.Manager.Create(Sys.Stars, NullEventSource.Source, WindowsBound.Get(Sys.Stars))));
+                RunOnFrame( () => WorkSpace.Manager.Create( Sys.Stars, NullEventSource.Source,
+                    WindowsBound.Get( Sys.Stars ) ) );
             }
             catch { }
         }
@@ -463,22 +565,13 @@
                             switch ( val )
                             {
                                 case Ws.Invalid:
-                                    // Timer-thread calls must go through Invoke to touch the form;
-                                    // the direct first call from form_Shown is on the UI thread
-                                    // and takes the else branch.
-                                    if ( Form.InvokeRequired )
-                                    {
-                                        Form.Invoke( new MethodInvoker( () =>
-                                            {
-                                                Form.Opacity = 0.4;
-                                                Form.Enabled = false;
-                                            } ) );
-                                    }
-                                    else
+                                    // Reached on a timer thread, or on the UI thread in the direct
+                                    // first call from form_Shown; RunOnFrame covers both.
+                                    RunOnFrame( () =>
                                     {
                                         Form.Opacity = 0.4;
                                         Form.Enabled = false;
-                                    }
+                                    } );
                                     // Saves state, shows the failure message and exits the process
                                     // with code 0, so the break is never reached.
                                     DoFinalProcess();
@@ -507,7 +600,9 @@
                                     string request = "http://" + LoginManager.AuthenticationIP + Ws.MsgUrl + msgid;
                                     string msg = WebProcess.GetMessage( request );
                                     if ( msg == "" ) return;
-                                    var res1 = ConfirmBox.Show( msg, ConfirmBox.Buttons.Ok, ConfirmBox.Icons.Information );
+                                    // Only queued here, so the rest of the reply is handled without
+                                    // waiting for the user.
+                                    QueueServerMessage( msg );
                                 }
                             }
                             break;
@@ -546,7 +641,7 @@
                 // An unparsable id makes TryParse set 0, so the next poll sends 0.
                 _chmsgid = iMsgId;
                 string infoMsg = result[1].Trim();
-                var res2 = ConfirmBox.Show(infoMsg, ConfirmBox.Buttons.Ok, ConfirmBox.Icons.Information);
+                QueueServerMessage( infoMsg );
             }
             catch( Exception ex )
             {
